Reloading a component collection is not safe today. If a Load fails part way, for example because the connection cannot be opened or a row cannot be filled, the collection is left empty or holding only some rows. IsLoaded and IsValid still report the earlier successful load, and the caller gets a Fatal result. Children dropped by a successful reload also keep pointing at the collection, so editing one of them still clears the collection's IsValid. A reload should replace the children only when it completes. On failure, the previous children should remain. Discarded children should no longer affect the collection.

Load begins by reading the schema and building the filter. It then resolves the child type and immediately calls m_Children.Clear(). Only after that does it open the connection, run the query and read the rows. Inside the read loop, each new child is filled and gets its m_Parent set to the collection. It is then appended straight into m_Children. IsLoaded and IsValid are set only after the reader and connection are disposed. Any exception goes to the catch, which returns a Fatal result with ErrorDatabase.

This ordering causes the first problem. Once Clear has run, several things can still throw: NpgsqlConnection.Open, ExecuteReader, Activator.CreateInstance when the child type has no parameterless constructor, or Fill on any row. If one of them throws, the catch returns Fatal, but m_Children is already wrong. Suppose the collection previously loaded three children. If Open throws on a reload, Count becomes 0. If Fill throws on the third row, Count becomes 2 and holds the first two new children. In neither case does the catch touch IsLoaded or IsValid. A collection that loaded successfully before therefore still claims to be loaded and valid while holding nothing, or only half of a new result set. A caller that ignores the result, or treats Fatal as "keep what I had", sees data that never existed in the database in that shape.

The second problem lies in the parent link. A child's NotifyParent works through m_Parent and clears the collection's IsValid. When a reload succeeds, the old children are removed from the list by Clear, but their m_Parent is never reset. Any code that still holds one of those old child objects can change it, and that change then marks the freshly loaded collection invalid, even though the child no longer belongs to it. The header comment says each Load replaces the previous children. The link to the old ones, however, outlives the replacement.

I want Load to build the new children apart from m_Children and swap them in only after every row has been read without an exception. A local list, loaded, takes the place of the early Clear. The read loop adds to that list instead of to m_Children. After the using blocks close, the collection detaches every current child by setting m_Parent to null, links every loaded child to this, clears m_Children and adds the loaded range. Only then does it set IsLoaded and IsValid. If anything throws before that point, the catch runs while m_Children, IsLoaded and IsValid still hold exactly what the last successful Load left. The partial local list simply goes out of reach.

I also want to move where m_Parent = this is set. Today it happens per row inside the loop. If I kept that while collecting into a local list, a failed Load would leave half-built children pointing at the collection. Nothing should normally reach those children, but linking them only after the whole read completes removes the question entirely. The existing comment explains why the link follows Fill: Fill clears the dirty marks and sets IsLoaded. Linking after the loop still satisfies that, because every Fill has already run by then. I keep that explanation, moved to the linking step.

I also considered a cheaper alternative: leave the structure as it is and, in the catch, reset IsLoaded and IsValid to false. That would make the flags honest about the emptied or partial list, but the caller would still lose the previous children for a transient connection failure. It would also do nothing about stale parent links after a successful reload. Another option is to snapshot m_Children before Clear and restore it in the catch. That works, but it spreads the restoration logic into the exception path and still needs a separate detach step on success. Building into a local list and swapping on success handles both problems in one place, and the catch stays as simple as it is now.

One detail needs care: the old children must be detached before the new ones are linked and before m_Children is cleared. Detaching means iterating m_Children, so this has to happen while it still holds the previous children. After that, clearing and AddRange are straightforward. The new children are fresh instances from Activator.CreateInstance, so no object is both detached and relinked.

The type lookup with GetType().Assembly.GetType(ChildMoniker, true) already ran before the Clear. A missing child type therefore never emptied the list, even before this change. That case behaves the same afterwards. The comment above it, which says either failure ends in the catch, stays true. A failing constructor, by contrast, happens inside the loop. Today that empties the list; afterwards it leaves the list alone.

Two worked examples show the difference. First, a collection holds children A, B and C, and a reload fails at connection.Open. Today the result is Fatal, Count is 0, and IsLoaded and IsValid stay true from before. Afterwards the result is still Fatal, but Count is 3, the children are still A, B and C with m_Parent still set to the collection, and the flags are unchanged. Second, a reload succeeds with rows D and E. Today Count is 2 and A, B and C still have m_Parent set to the collection, so changing A clears its IsValid. Afterwards Count is 2, A, B and C have m_Parent set to null, D and E are linked, and a change to A leaves the collection's IsValid alone.

The first load of an empty collection is unaffected: there is nothing to detach, and the loaded list becomes the children. A query that returns no rows on a reload now detaches the old children and leaves Count at 0 with IsLoaded true. That matches today's outcome apart from the detach. The filter, the SQL text, the ORDER BY on the primary key columns, and the result codes all stay as they are. The order of children within m_Children is still the reader's order, because AddRange preserves the order of the local list.

The comments need updating to match. The file header should say that a successful Load replaces and detaches the previous children, and that a failed Load leaves the children and both flags untouched. The XML doc on Load should state that the children are replaced only when every row has been read. The catch comment should note that the previous state is kept and that the rows read so far are dropped. The comment inside the loop about linking after Fill moves to the new linking step.

A test should pin down three things. First, after a successful load, a forced failure on reload (an unreachable connection string, or a child type whose Fill throws on a later row) must leave Count and the enumerated children identical to before, with IsLoaded and IsValid unchanged. Second, after a successful reload, the previous children must have m_Parent null, and changing one must not clear the collection's IsValid. Third, the new children must have m_Parent equal to the collection. MigrationLogCollectionBase is probably the most convenient concrete collection to exercise this, because it derives directly from ComponentCollection.

@@ -2,8 +2,10 @@
  * Loads the rows of the component's table into child components of the type named by ChildMoniker,
  * filtered by every column the collection itself holds a non-null value for. Each child is filled
  * from the same reader and schema and gets m_Parent set to the collection. A child's NotifyParent
- * therefore clears the collection's IsValid. Each Load replaces the previous children; Count, the
- * indexer and enumeration read the current list.
+ * therefore clears the collection's IsValid. A Load that succeeds replaces the previous children and
+ * detaches them, so a later change to a discarded child no longer reaches the collection; a Load
+ * that fails leaves the previous children, IsLoaded and IsValid as they were. Count, the indexer and
+ * enumeration read the current list.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,8 @@
         /// <summary>
         /// Loads the rows of the table that match each column the collection holds a value of
         /// (none: all rows) as children of the type <see cref="ChildMoniker"/>.
+        /// The children replace the current ones only when every row has been read; on failure the
+        /// collection keeps the children it had.
         /// </summary>
         public Result Load()
         {
@@ -60,7 +64,9 @@
                 // absent; Activator.CreateInstance then needs a parameterless constructor. Either
                 // failure ends in the catch below.
                 var childType = GetType().Assembly.GetType(ChildMoniker, true);
-                m_Children.Clear();
+                // Rows are collected apart from m_Children so that a failure part way through does
+                // not leave the collection empty or holding only some of the rows.
+                var loaded = new List<Component>();
                 using (var connection = new NpgsqlConnection(ConnectionString))
                 using (var command = new NpgsqlCommand("", connection))
                 {
@@ -78,13 +84,26 @@
                             // column order SelectSql put into the query, so both must use this
                             // same schema.
                             child.Fill(reader, table);
-                            // Set after Fill, which clears the dirty marks and sets IsLoaded; a
-                            // later change to the child reaches the collection through this link.
-                            child.m_Parent = this;
-                            m_Children.Add(child);
+                            // Not linked to the collection yet; that waits until every row is read
+                            // so a failed Load leaves no child pointing at the collection.
+                            loaded.Add(child);
                         }
                     }
                 }
+                // Every row has been read: detach the children being discarded, so a later change
+                // to one of them no longer clears IsValid, then link the new ones. The link is set
+                // after Fill, which clears the dirty marks and sets IsLoaded on each child; a later
+                // change to a new child reaches the collection through this link.
+                foreach (var previous in m_Children)
+                {
+                    previous.m_Parent = null;
+                }
+                foreach (var child in loaded)
+                {
+                    child.m_Parent = this;
+                }
+                m_Children.Clear();
+                m_Children.AddRange(loaded);
                 IsLoaded = true;
                 IsValid = true;
                 return Result.Success;
@@ -92,7 +111,8 @@
             catch (Exception e)
             {
                 // Any exception, including a missing child type, becomes a Fatal result with the
-                // database error code.
+                // database error code. The children, IsLoaded and IsValid from the last successful
+                // Load stay as they were; the rows read so far are dropped.
                 return new Result(ErrorDatabase, ResultSeverity.Fatal, e);
             }
         }
